When AtualizaValorTrocaTIcket writes the net prices of an exchange ticket, it stores them item by item. If one item fails halfway, because its price cannot be converted or the database rejects it, the caller gets the exception but the earlier items keep their new prices. The ticket is then left with a mix of old and new values.

A call should change the prices of all the listed items it finds, or none of them. Everything else stays as it is: the method signature, the row matching, the last price winning for a repeated item, an empty list doing nothing, and errors being logged and rethrown.

AtualizaValorTrocaTIcket takes a ticket, a sale date, a list of item and price pairs and a branch code. Today it walks the list, and for each pair it converts the price, builds an UPDATE for that one item and sends it through ExecuteSqlCommand. No transaction surrounds the loop, and the comment above it says as much: rows already updated stay changed if a later item fails.

That is the defect. The catch block logs the exception and rethrows it, so the caller learns that the update failed, but not that part of it succeeded. The rows of one ticket then hold prices from two different moments. These prices belong to an exchange ticket, so a mixture is worse than a clean failure: it looks like valid data and nothing in the rows marks it as incomplete.

There are two ways to get there. One is the database refusing a later command, for instance through a timeout, a deadlock or a lost connection. The other needs no database fault at all: the conversion by ConvertPriceHelper.ConvertPrice happens inside the loop, just before each command, so if it throws for the third price, the first two have already been stored. The second case is avoidable simply by converting everything first, but the first one needs the writes themselves to be a unit.

I consider opening a transaction around the existing loop. It would work, but it brings in the transaction handling of the data context, which this method does not use now, plus commit and rollback paths to get right. It also keeps one round trip per item. Every command in the loop updates the same column of the same table for the same ticket, day and branch, and only the item number and the price vary. That is a shape a single UPDATE can express.

SQL Server treats one UPDATE statement as atomic: if it fails on any row, none of its rows change. So I send one statement whose SET uses a CASE on ITEM to choose the price, and whose WHERE restricts ITEM to the listed numbers. It still goes through the same ExecuteSqlCommand call with the same two parameters, so the method gains no new dependency on how the context manages its connection.

Take a list holding item 1 at 19.90 and item 2 at 5.00, and suppose for illustration that the converter gives 1990 and 500. The present lines send two commands, one setting PRECO_LIQUIDO = 1990 for ITEM =1 and another setting 500 for ITEM =2. If the second is rejected, item 1 stays at 1990. The new lines send one command containing CASE ITEM WHEN 1 THEN 1990 WHEN 2 THEN 500 END and ITEM IN (1, 2). If that is rejected, both rows keep the prices they had.

Repeated items need care. At present, if item 2 is listed at 10.00 and then at 12.00, two commands run and the second price remains. A CASE takes the first branch that matches, so writing the pairs straight into it would silently reverse that and leave the price for 10.00. I therefore reduce the list to one price per item beforehand, letting a later entry overwrite an earlier one. Item 2 then appears once, with the converted value of 12.00, exactly as the row ends up today.

The reduction still converts every entry, including one that a later entry replaces. The present loop also converts each entry as it reaches it, so a price the converter refuses keeps raising the same exception even when its item appears again further on. The difference is only in timing: that exception now comes before any SQL is sent, so nothing has been stored by then.

An empty list is a special case worth keeping explicit. The present check on ItemValor.Count skips the loop and sends nothing. With a single statement the check matters more, because a CASE with no branches and an empty IN list are not valid SQL. I keep the condition as it stands and say in the comment why the statement depends on it. A null list still fails on that same Count inside the try, so it is still logged and rethrown.

The CASE has no ELSE, which would normally yield NULL for an item it does not name. That cannot happen here because the CASE branches and the IN list are built from the same set of item numbers in the same loop, so every row that passes the WHERE has a branch. Items on the ticket that the caller does not list are excluded by the WHERE and keep their price, as they do under the present per-item condition.

The matching rules carry over unchanged. The date is still a quoted yyyyMMdd literal, so only the calendar day counts. Ticket and branch still go as @ticket and @codigoFilial, with null sent as empty text. Item numbers and converted prices are ints and stay inline, as now. A listed item with no matching row is still skipped without an error; reporting that would be a new outcome for callers, and it is a different question from the half-written ticket.

One consequence should be checked on the database side. If LOJA_VENDA_TROCA_TICKET carries an update trigger, it now fires once for several rows rather than once per item, so it has to handle a set of rows. The statement also grows with the number of listed items, but a ticket probably has few enough items for that to be of no concern.

I put the price conversion and the statement text into two private helpers, because each has a rule of its own: the last price wins in the first, and the branches and the IN list must agree in the second. The method itself then reads as convert, build, send. Building the text calls for StringBuilder, hence the System.Text import. The comments that describe one command per item become false, so they change along with the code, as do the summary and the file header.

A test should run against a real table, since the guarantee comes from the server. It should pin that two listed items both change and an unlisted one does not, that a repeated item ends with its last price, and that an empty list returns without touching anything. The essential case is a failure: with a later price that the converter or the column refuses, the exception must reach the caller and every row must still hold its earlier price. Run against the present loop, that last check should fail, because the first item's price is already stored.

@@ -6,7 +6,8 @@
  * called in any order. AtualizaStatusPedido writes status and origin to LOJA_PEDIDO.
  * ObtemItensTicketPresente reads item prices of a sale ticket from LOJA_VENDA_PRODUTO, and
  * AtualizaValorTrocaTIcket writes prices of the same item-to-price shape into
- * LOJA_VENDA_TROCA_TICKET.
+ * LOJA_VENDA_TROCA_TICKET. That write is a single UPDATE statement, so the listed prices of a
+ * ticket change together or not at all.
  */
 using Beltaro.Data;
 using Beltaro.MobHelper;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
+using System.Text;
 
 namespace Beltaro.AppPedido.BV.Pedido
 {
@@ -174,39 +176,36 @@
         /// <summary>
         /// Writes a net price for each listed item of a ticket in LOJA_VENDA_TROCA_TICKET, matched
         /// by ticket, sale day, item number and branch code. The list has the same item-to-price
-        /// shape that ObtemItensTicketPresente returns.
+        /// shape that ObtemItensTicketPresente returns. All matching rows are updated by one
+        /// statement, so when the call fails no row is left with a new price beside others that
+        /// still have the old one. Listed items without a matching row are skipped silently.
         /// </summary>
         public static void AtualizaValorTrocaTIcket(string Ticket, DateTime datavenda, List<KeyValuePair<int, decimal>> ItemValor, string codigoFilial)
         {
             using (var modelCointainer = new PedidoDomainService())
             {
                 // Any failure, including a null item list, is logged and rethrown, so callers are
-                // told that an update failed.
+                // told that the update failed. Only one statement is ever sent, so a price that
+                // cannot be converted or a row that the database rejects leaves the whole ticket
+                // as it was.
                 try
                 {
-                    // An empty list sends no SQL at all and returns normally.
+                    // An empty list sends no SQL at all and returns normally. The statement built
+                    // below needs at least one item, because an empty CASE or IN list is not valid
+                    // SQL.
                     if (ItemValor.Count>0)
                     {
-                        // Each item runs as its own command, and no transaction is opened here, so
-                        // if a later item fails, rows already updated stay changed. When two
-                        // entries share an item key, the later one's price is the one left in the
-                        // row.
-                        foreach (var item in ItemValor)
-                        {
-                            // The decimal price is not written as is;
-                            // ConvertPriceHelper.ConvertPrice turns it into an int, and that int
-                            // is what PRECO_LIQUIDO receives.
-                            int valorcovertido = Beltaro.MobHelper.Helpers.ConvertPriceHelper.ConvertPrice(item.Value);
-
-                            // The sale date is inlined as a quoted yyyyMMdd literal, so only the
-                            // calendar day takes part in the match and any time of day is dropped.
-                            // The item key is inlined as a number, while ticket and branch go as
-                            // parameters.
-                            string updateSql = $"UPDATE LOJA_VENDA_TROCA_TICKET SET PRECO_LIQUIDO = {valorcovertido}  WHERE  TICKET = @ticket AND DATA_VENDA = '{datavenda.ToString("yyyyMMdd")}' AND ITEM ={item.Key}  AND CODIGO_FILIAL = @codigoFilial ";
-                            // A null ticket or branch code is sent as an empty string, so it
-                            // matches only rows stored with empty values.
-                            modelCointainer.GetEDM().Database.ExecuteSqlCommand(updateSql, new SqlParameter("@ticket", Ticket ?? string.Empty), new SqlParameter("@codigoFilial", codigoFilial ?? string.Empty));
-                        }
+                        // Every price is converted before any SQL is sent, so a price that the
+                        // conversion refuses stops the call while the table is still untouched.
+                        Dictionary<int, int> precosPorItem = ConvertePrecosPorItem(ItemValor);
+
+                        // One UPDATE covers all the items. The database applies a single statement
+                        // completely or not at all, so no explicit transaction is needed here.
+                        string updateSql = MontaUpdateValorTroca(precosPorItem, datavenda);
+
+                        // A null ticket or branch code is sent as an empty string, so it matches
+                        // only rows stored with empty values.
+                        modelCointainer.GetEDM().Database.ExecuteSqlCommand(updateSql, new SqlParameter("@ticket", Ticket ?? string.Empty), new SqlParameter("@codigoFilial", codigoFilial ?? string.Empty));
                     }
                 }
                 catch (Exception ex)
@@ -219,6 +218,62 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts the listed prices to the values that PRECO_LIQUIDO receives, with one entry per
+        /// item number. When an item number is repeated in the list, its last price is kept.
+        /// </summary>
+        private static Dictionary<int, int> ConvertePrecosPorItem(List<KeyValuePair<int, decimal>> itemValor)
+        {
+            var precosPorItem = new Dictionary<int, int>();
+
+            foreach (var item in itemValor)
+            {
+                // The decimal price is not written as is; ConvertPriceHelper.ConvertPrice turns it
+                // into an int, and that int is what PRECO_LIQUIDO receives. Every entry is
+                // converted, even one that a later entry for the same item replaces.
+                int valorcovertido = Beltaro.MobHelper.Helpers.ConvertPriceHelper.ConvertPrice(item.Value);
+
+                // The indexer overwrites an earlier price of the same item, where Add would throw.
+                precosPorItem[item.Key] = valorcovertido;
+            }
+
+            return precosPorItem;
+        }
+
+        /// <summary>
+        /// Builds the single UPDATE that writes all the given prices of one ticket. The text
+        /// expects the parameters @ticket and @codigoFilial, and at least one item.
+        /// </summary>
+        private static string MontaUpdateValorTroca(Dictionary<int, int> precosPorItem, DateTime datavenda)
+        {
+            // Both parts come from the same loop, so each item accepted by the IN list also has its
+            // own branch in the CASE. That is why the CASE needs no ELSE: it never yields NULL for
+            // a row that the WHERE lets through.
+            var casos = new StringBuilder();
+            var itens = new StringBuilder();
+
+            foreach (var preco in precosPorItem)
+            {
+                if (itens.Length > 0)
+                {
+                    itens.Append(", ");
+                }
+
+                // Item numbers and prices are ints and are inlined as numbers.
+                casos.Append($" WHEN {preco.Key} THEN {preco.Value}");
+                itens.Append(preco.Key);
+            }
+
+            // The sale date is inlined as a quoted yyyyMMdd literal, so only the calendar day takes
+            // part in the match and any time of day is dropped. Items 1 and 2 give, for example,
+            // CASE ITEM WHEN 1 THEN 1990 WHEN 2 THEN 500 END together with ITEM IN (1, 2).
+            return "UPDATE LOJA_VENDA_TROCA_TICKET" +
+                   $" SET PRECO_LIQUIDO = CASE ITEM{casos} END" +
+                   $" WHERE TICKET = @ticket AND DATA_VENDA = '{datavenda.ToString("yyyyMMdd")}'" +
+                   $" AND ITEM IN ({itens})" +
+                   " AND CODIGO_FILIAL = @codigoFilial";
         }
 
         /// <summary>
